The owner grid columns component always renders all seven columns, and a page that uses it has no way to leave any of them out. A page that already belongs to one account still gets the account column, and a narrow page still gets the W-9 and Grain Sale Report columns at their fixed widths. We want each page to choose which columns appear. Every column except Owner ID should be optional, since Owner ID identifies the row. Pages that state no choice must keep the same columns in the same order as today.

Today OwnerGridColumns has a single BuildRenderTree that opens one GridColumn after another, with no condition between them. The component declares no parameters, so the markup that places it in a grid cannot influence it. Whatever page uses the component gets Owner ID, the account column, Owner Type, Ownership %, Management Capacity, W-9 Received Date and Grain Sale Report, always in that order.

That is awkward because the columns are not equally useful everywhere. On a page about one account, the account column would repeat the same value on every row. The widths are fixed as well: Owner ID, the account column and Management Capacity each ask for 220px, Ownership % asks for 200px, and the last two ask for 150px each. Those six columns alone take 1160px. A page that wants a compact list can only accept that width or write its own set of columns, which would then drift away from this one.

I want the choice to sit on this component, as one boolean parameter per optional column, each defaulting to true. A page that wants fewer columns sets the matching parameter to false in its markup. A page that says nothing gets true for every parameter and therefore all seven columns. I give Owner ID no parameter, because a list of owners without the identifier is hard to use and I see no sensible page that would drop it.

I considered a single parameter holding a set of column names or a flags enum. A set of names would move typing mistakes to run time, and a flags enum would need a new type that every page has to combine correctly. Separate booleans are longer to declare, but they read plainly in Razor markup and a page only mentions the columns it wants to drop. They are also primitive values, so Blazor can tell that nothing has changed and skip rendering this component again when its parent renders.

The other obvious route is to keep every GridColumn and pass it a Visible attribute. I prefer not to, for two reasons. A hidden Telerik column is still part of the grid, so as far as I know a column menu can offer it to the user again, whereas here the page wants the column gone. The second reason is numbering: the attributes use consecutive literals, and the next column starts directly after the last one. Owner ID ends at 3 and the account column opens at 4, so an extra attribute at the end of a column would force renumbering of everything after it.

Conditions around the columns avoid both problems, but wrapping each block in an if would indent every line of it, including the nested cell templates, and would make one already long method harder to read. Instead I give each column its own private method and let BuildRenderTree become a short list of calls, six of them guarded. The code inside each column stays exactly as it is, at the same indentation. The new methods can be static, because they only need the builder passed to them, and the parameters are read in BuildRenderTree alone.

The sequence numbers deserve care. All these methods write into the same RenderTreeBuilder and none of them opens a region, so their numbers share one space. It would be tempting to restart at 0 in each method now that they are separate, but then several sibling components would carry the same number and the diff could match the wrong ones. Keeping the existing literals means they still increase from Owner ID to Grain Sale Report whichever columns are left out. The comment at the top of the file already explains why the literals are fixed, and I extend it to say that they run across all the column methods.

Take a page that leaves out the account column as the first example. Under the present code the seven GridColumn components open at 0, 4, 17, 25, 31, 37 and 43, and the page cannot change that. With ShowAccount set to false they open at 0, 17, 25, 31, 37 and 43. The gap is harmless, because Blazor needs increasing numbers and not consecutive ones. Owner Type keeps 17 in both cases, so if the value changes between renders, Blazor treats the account column as removed and does not mistake Owner Type for it.

As a second example, a compact page sets ShowW9ReceivedDate and ShowGrainSaleReport to false. Today the six columns whose widths I added up take 1160px on that page too. Afterwards the last two columns are never opened, and the remaining four of those six take 860px. Owner Type is still present, with whatever width it has now.

Leaving a column out also means that its cell template is never handed to the grid. Each template casts the row to OwnerGridItemViewModel and reads data from it, so a page that drops the account column no longer depends on that column's data being loaded for its rows. That follows from not opening the column, and no extra check is needed for it.

One edge case is a page that switches a column on after the grid has first rendered. The render tree places it correctly, between its neighbours by number, but the grid keeps its own list of registered columns and may well put a late arrival at the end. That should be checked before any page binds one of these parameters to a toggle. The need here is a fixed choice per page, made when the grid is first rendered, and there the registration order follows the call order.

Existing pages should need no change. The class name, the namespace and the base class stay, and markup without attributes compiles as before. Because the initialisers set true, an omitted parameter means that the column is shown. I name the parameters positively, with a Show prefix, so that a page never has to reason about a double negative.

A test should first pin the default: with no parameters, the titles and the order of all seven columns are what they are today, with the account column recognised by its header template because it opens without a title. Then, for each of the six parameters, setting only that one to false should remove exactly its own column and leave the order of the others alone. That catches a condition wired to the wrong method, which is the likeliest mistake with six similar branches. A last case with all six set to false should leave Owner ID as the only column.

@@ -2,9 +2,11 @@
  * Defines the columns of an owner grid, where each row is expected to be an
  * OwnerGridItemViewModel. Owner ID and Ownership % are bound by a property path. Owner Type has a
  * path and also a template. The other columns render cells from templates that cast the row
- * context to OwnerGridItemViewModel and read its Dto or lookup properties. The sequence numbers
- * passed to the builder are fixed literals, so each call site keeps the same number on every
- * render, which Blazor's diffing relies on.
+ * context to OwnerGridItemViewModel and read its Dto or lookup properties. Every column except
+ * Owner ID can be left out through its Show parameter. The sequence numbers passed to the builder
+ * are fixed literals that keep increasing across all the column methods, so each call site has the
+ * same number on every render, whichever columns are left out. Blazor's diffing relies on that, so
+ * the numbers must not restart in each method.
  */
 using LorvoVel.BlazorWasm.ViewModels.Shared.Grids;
 using LorvoVel.Shared.Utilities;
@@ -17,7 +19,63 @@
 {
     public class OwnerGridColumns : ComponentBase
     {
+        // Each column is shown unless the page turns it off. Owner ID has no parameter because it
+        // identifies the row.
+        [Parameter]
+        public bool ShowAccount { get; set; } = true;
+
+        [Parameter]
+        public bool ShowOwnerType { get; set; } = true;
+
+        [Parameter]
+        public bool ShowOwnership { get; set; } = true;
+
+        [Parameter]
+        public bool ShowManagementCapacity { get; set; } = true;
+
+        [Parameter]
+        public bool ShowW9ReceivedDate { get; set; } = true;
+
+        [Parameter]
+        public bool ShowGrainSaleReport { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // The calls must stay in the order of the sequence numbers used inside the methods.
+            BuildOwnerIdColumn(builder);
+
+            if (ShowAccount)
+            {
+                BuildAccountColumn(builder);
+            }
+
+            if (ShowOwnerType)
+            {
+                BuildOwnerTypeColumn(builder);
+            }
+
+            if (ShowOwnership)
+            {
+                BuildOwnershipColumn(builder);
+            }
+
+            if (ShowManagementCapacity)
+            {
+                BuildManagementCapacityColumn(builder);
+            }
+
+            if (ShowW9ReceivedDate)
+            {
+                BuildW9ReceivedDateColumn(builder);
+            }
+
+            if (ShowGrainSaleReport)
+            {
+                BuildGrainSaleReportColumn(builder);
+            }
+        }
+
+        private static void BuildOwnerIdColumn(RenderTreeBuilder builder)
         {
             // Field is a property path resolved against each row, so "Dto.InternalId" reads the
             // row's Dto and then its InternalId.
@@ -26,7 +84,10 @@
             builder.AddAttribute(2, "Field", "Dto.InternalId");
             builder.AddAttribute(3, "Width", "220px");
             builder.CloseComponent();
-
+        }
+
+        private static void BuildAccountColumn(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<GridColumn>(4);
             builder.AddAttribute(5, "Width", "220px");
             // The header template stacks two labels with a line break because the cells below show
@@ -58,7 +119,10 @@
                 cell.CloseElement();
             }));
             builder.CloseComponent();
-
+        }
+
+        private static void BuildOwnerTypeColumn(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<GridColumn>(17);
             builder.AddAttribute(18, "Title", "Owner Type");
             // Field and FieldType give the grid a string property path for this column, while the
@@ -76,7 +140,10 @@
                 cell.CloseElement();
             }));
             builder.CloseComponent();
-
+        }
+
+        private static void BuildOwnershipColumn(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<GridColumn>(25);
             builder.AddAttribute(26, "Title", "Ownership %");
             // The format keeps five decimal places, so 12.5 displays as 12.50000.
@@ -85,7 +152,10 @@
             builder.AddAttribute(29, "FieldType", typeof(decimal));
             builder.AddAttribute(30, "Width", "200px");
             builder.CloseComponent();
-
+        }
+
+        private static void BuildManagementCapacityColumn(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<GridColumn>(31);
             builder.AddAttribute(32, "Title", "Management Capacity");
             builder.AddAttribute(33, "Width", "220px");
@@ -97,7 +167,10 @@
                 cell.CloseElement();
             }));
             builder.CloseComponent();
-
+        }
+
+        private static void BuildW9ReceivedDateColumn(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<GridColumn>(37);
             builder.AddAttribute(38, "Title", "W-9 Received Date");
             builder.AddAttribute(39, "Width", "150px");
@@ -109,7 +182,10 @@
                 cell.CloseElement();
             }));
             builder.CloseComponent();
-
+        }
+
+        private static void BuildGrainSaleReportColumn(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<GridColumn>(43);
             builder.AddAttribute(44, "Title", "Grain Sale Report");
             builder.AddAttribute(45, "Width", "150px");
